The collection tests can pass while the behaviour they guard is broken. Both refusal tests, for a full wishlist and for too few medals, read the server log the moment the refusal dialog is up, so a request the client sends anyway but which is logged slightly later goes unnoticed. The page test says the second page starts empty without checking it, and nothing shows that an empty page cannot be turned to. These "must not happen" claims should really be tested: a late request, a refusal that does not stay up, or a turn to an empty page has to fail. Slightly longer refusal tests are acceptable.

The two refusal tests have the same shape at the end. They tap, assert that the dialog title is on screen, and then call Assert.DoesNotContain on _game.ServerLog.ToString() straight away. The first assertion is about something that appears, so it is sound whenever it succeeds. The second is about something that never appears, and a single read at the earliest possible moment is weak evidence for that.

The failure these tests exist for is a client that shows the refusal and sends the request regardless. In that case the dialog and the request come from the same tap, and nothing orders them. The dialog is local work, while the request has to travel to the server and be written to its log. So the broken client is likely to have its title on screen first, and the log is read just before the line that should condemn it arrives.

Take the full wishlist. Suppose the client opens collection_wishlist_max_title and its add request is logged 300 milliseconds later. Under the present lines ScreenShows is true, the log has no collection/wishlist/add in it yet, and the test passes. If I leave five seconds between the dialog and the read, the log contains that path by then and DoesNotContain fails, which is the right answer. A client that refuses properly passes both ways, because its log never gains the path.

The obvious alternative is to invert the existing helper and assert that GameSession.WaitFor returns false for the path. It reads well, but a passing test would then sit through the whole of that helper's own timeout, which is probably chosen generously for things that are expected to happen. I still have to check that value before relying on it, and I prefer a duration that is stated for this purpose and can be tuned without touching the positive waits. Another option is to perform a later, permitted request and use it as a marker in the log, but that drags a second scenario into each refusal and depends on requests being logged in order.

So I want one method, AssertRefusedByClient, taking the title and the request path. It asserts the title, sleeps for RefusalWatch, and then reads the log once. One read at the end is enough provided the log accumulates, which is probably so, since the tests search it as a whole; polling would only make a failing run finish sooner. After the read it asserts the title again, so a refusal that is replaced by some other dialog once a reply comes back is caught as well. Both titles use the same label path, so the method can build it and the tests only name what differs.

Sleeping the test thread is only useful if the game keeps running meanwhile. That is probably the case, as the tests wait for a server log that fills by itself, but it is the assumption behind this approach. The price is five seconds for each of the two refusal tests. A request that takes longer than that would still slip through; a fixed window narrows the gap and cannot close it entirely, though for a test server five seconds should be ample.

The page test has the same kind of hole in another form. Its comment says page 1 must still be empty when it appears, yet the code only asserts that the page is not null. Afterwards it asserts that iconSprites has a single element. If SetUp wrongly left one icon on page 1 and CreateNewIcon did nothing, the count would be 1 and that assertion would pass. Asserting Empty before the push makes the same case fail at the right spot, with one icon where none belongs.

Likewise the comment above NextPage says it moves only if the page holds the icon, but only the moving half is exercised. A NextPage that always advances gives CurrentPage 1 and satisfies the present test. With a separate fact that calls NextPage while page 1 is empty, that implementation gives 1 where 0 is expected and fails, while a correct one stays at 0. I step one frame before reading the value there, so that a turn completed on the next frame does not escape.

I prefer a separate fact to an extra NextPage call inside the existing one, because a refused turn could leave state behind and muddy the sixth-icon case. Both facts need the same starting point, so the set-up moves into a static SetUpFiveIcons that returns the manager. TestEngine.Start already runs in the constructor, so the new fact starts the engine the same way. The emptiness check belongs in that shared set-up, since both facts rest on it.

The existing expectations all stay: the same titles, the same request paths, the single icon after the push and the move to page 1. The comment above the final NextPage should now point at the contrast between the two facts, since the "only if" half is proved by the other one. One thing to confirm is that iconSprites is an empty collection and not null on a fresh page; Empty would reject null, and the comment's claim of an empty page suggests it is initialised.

@@ -26,6 +26,24 @@
 			_game.TapWhenShown("/TodayNewsDialogWindow/_closeButton", 120);
 			_game.TapWhenShown("/CommonScene/_townTab");
 			_game.TapWhenShown("/TownScene/_collectionButton");
+		}
+
+		/// <summary>How long a request sent in spite of a refusal is given to reach the server log.</summary>
+		static readonly TimeSpan RefusalWatch = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Checks that the client refuses with the titled dialog and never sends the request. The
+		/// dialog can be up before a request from the same tap is logged, so the log is read only
+		/// after a pause.
+		/// </summary>
+		void AssertRefusedByClient(string title, string request)
+		{
+			string label = "label /DialogWindow/_dialog/titleLabel: " + title;
+			Assert.True(_game.ScreenShows(label));
+			System.Threading.Thread.Sleep(RefusalWatch);
+			Assert.DoesNotContain(request, _game.ServerLog.ToString());
+			// A late reply must not have replaced the refusal either.
+			Assert.True(_game.ScreenShows(label));
 		}
 
 		[Fact]
@@ -68,9 +86,9 @@
 			OpenCollection(data => System.IO.File.WriteAllText(System.IO.Path.Combine(data, "member", "collection", "wishlist", "list_info.json"), wishlists));
 			_game.TapWhenShown("/CollectionTopScene/_myCollectionButton");
 			_game.TapWhenShown("/CollectionMyItemScene/_collectionView/_collectionListContainer/itemContainerTable/CollectionListItem00000000/_itemTable/_itemCell2");
-			Assert.True(_game.ScreenShows("label /DialogWindow/_dialog/titleLabel: collection_wishlist_max_title"));
-			// The refusal has to come from the client alone: no add request may reach the server.
-			Assert.DoesNotContain("collection/wishlist/add", _game.ServerLog.ToString());
+			// The refusal has to come from the client alone: no add request may reach the server,
+			// not even once the dialog is up.
+			AssertRefusedByClient("collection_wishlist_max_title", "collection/wishlist/add");
 		}
 
 		[Fact]
@@ -83,8 +101,8 @@
 			_game.TapWhenShown("/CollectionMedalExchangeScene/_listContainer/itemContainerTable/CollectionMedalExchangeListItem00000001");
 			Assert.True(_game.ScreenShows("label /ItemDialogWindow/_titleLabel: 2000金幣"));
 			_game.TapWhenShown("/ItemDialogWindow/_anotherActionButton");
-			Assert.True(_game.ScreenShows("label /DialogWindow/_dialog/titleLabel: collection_cant_medal_exchange_title"));
-			Assert.DoesNotContain("collection/medal/exchange", _game.ServerLog.ToString());
+			// As with the wishlist, the exchange request must not follow the dialog.
+			AssertRefusedByClient("collection_cant_medal_exchange_title", "collection/medal/exchange");
 		}
 	}
 
@@ -102,8 +120,11 @@
 			TestEngine.Start();
 		}
 
-		[Fact]
-		public void ASixthIconPushedOntoTheEmptySecondPageLetsThePagesTurn()
+		/// <summary>
+		/// A manager set up with five items and stepped until its second page exists, with no icon
+		/// on that page yet.
+		/// </summary>
+		static CollectionItemPageManager SetUpFiveIcons()
 		{
 			var manager = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("CollectionItemPageManager")).GetComponent<CollectionItemPageManager>();
 			// The page prefab is set after Instantiate and before the first Step.
@@ -115,10 +136,29 @@
 			// Steps frames until page 1, the second page, exists. It must still be empty, since
 			// the sixth icon has to be its only one.
 			Assert.True(TestEngine.StepUntil(() => manager.GetCollectionItemPage(1) != null));
+			Assert.Empty(manager.GetCollectionItemPage(1).iconSprites);
+			return manager;
+		}
+
+		[Fact]
+		public void AnEmptySecondPageCannotBeTurnedTo()
+		{
+			var manager = SetUpFiveIcons();
+
+			// The page exists but holds no icon. The extra frame catches a turn that comes late.
+			manager.NextPage();
+			EngineHost.Step();
+			Assert.Equal(0, manager.CurrentPage);
+		}
+
+		[Fact]
+		public void ASixthIconPushedOntoTheEmptySecondPageLetsThePagesTurn()
+		{
+			var manager = SetUpFiveIcons();
 
 			manager.CreateNewIcon(new Obtero.Models.Data.ItemData());
 			Assert.Single(manager.GetCollectionItemPage(1).iconSprites);
-			// NextPage moves to page 1 only if that page now holds the icon.
+			// NextPage, which leaves an empty page 1 alone, moves there now that it holds the icon.
 			manager.NextPage();
 			Assert.Equal(1, manager.CurrentPage);
 		}
